AenderungsNr is the cheap signal that tells consumers whether a train group has changed, so they can skip rebuilding its data on every polling cycle. The tests pin it only for a few additions and location changes. Nothing checks that rejected operations leave it alone: a duplicate id, or removing an id the group does not hold. Nothing checks that queries on a longer train leave it alone, or that a clone keeps its own value. If any of these started raising the counter, every consumer would redo its work on each cycle. These cases should be covered.

The group classes carry a change counter, AenderungsNr, and the tests already treat it as part of the contract. Three additions give 3, and the move from ready to running on the layout gives 0. The counter is what makes the hot path cheap. A consumer that compares the number it saw last time with the current one can skip asking for vehicle ids, directions and counts. A spurious increment does not break anything visibly. It only makes every consumer rebuild on every cycle, so a test is the only place such a regression would show up.

In the first test, the queries GetAllFahrzeugIds, GetAllWagenIds, GetAllTfzIdsRichtung1, GetAllFahrzeugRichtungen and the two IsAddWagen checks all run before the assertion that the counter is 3. That part is already covered, and I leave it alone. What is not covered is the tail of that test. Clone is taken, WGN1's direction is changed in the original, WGN2 is removed and WGN9 is "removed". The test checks only the copy's direction of WGN1, the return values and the copy's vehicle count, never the counters.

I add three things there. I record the counter before the successful RemoveFahrzeug and require it to be strictly larger afterwards. I require that the failed removal of WGN9 leaves it exactly where the successful removal put it. I also read the clone's AenderungsNr right after Clone and require it to be unchanged at the end, after the original has had its direction changed and a vehicle removed.

For the successful removal I use a strict greater-than rather than an exact value. The test does not say whether SetFahrzeugRichtung counts as a change, so fixing the number to 4 or 5 would pin something the task does not ask about.

Reading the clone's counter needs the concrete type. The copy is held as ITfzWagenGruppe, and I am not certain the interface exposes AenderungsNr. Clone on a TfzWagenGruppe almost certainly returns a TfzWagenGruppe, so a cast is the least intrusive way in. I prefer this to changing the declared type of copy. The existing GetFahrzeugRichtung and FahrzeugCount calls on copy go through the interface, and I keep them that way.

In the second test, the duplicate id WGN1 passed to AddTfzAmZugende is rejected with an ArgumentException, and the count stays at 2. I take the counter before that call and require it to be the same afterwards, and I extend the comment to say so.

The loop that follows adds TFZ2 to TFZ5 and calls IsAddTfzHintenErlaubt before each addition. That makes it a natural place to pin an exact value. There is one wagon addition, one loco addition, the rejected duplicate and four more loco additions. If neither the rejected call nor the six IsAddTfz queries (four in the loop, two after it) count, the counter must be 6 at the end. That exact figure catches both kinds of regression at once. If the duplicate counted it would be 7, and if a query counted it would be higher still.

The location test checks ready-to-running and then the display case. The hot case for consumers is a train that keeps switching between ready and running on the layout while it drives. Today only one direction of that toggle is pinned. I add the way back, from Faehrt_auf_der_Anlage to Auf_der_Anlage_fahrbereit, and require the counter to still be 0. The later move to Vitrine then still gives 1, so the rest of the test keeps its meaning and its numbers.

The remaining gap is size. Every existing test uses at most six vehicles, so order and query behaviour on a train of realistic length are unchecked. Those queries are what a consumer calls every cycle when the counter does change. I add a test that couples 40 wagons at the back with AddWagen(..., true), recording the expected ids as it goes. It requires the counter to be 40, one per addition, the same rule the first test shows with 3.

The test then runs the read-only queries three times over: GetAllFahrzeugIds, GetAllWagenIds, FahrzeugCount, GetFahrzeugRichtung of the last wagon, and all four IsAdd checks. Afterwards it requires the counter to still be 40 and the list of Richtung1 locos to be empty. Repeating the round matters. A query that lazily rebuilds something on first call, and bumps the counter when it does, would slip past a single pass only if the bump happened once. Three passes with an unchanged 40 rule out both the once-only and the every-time variant.

I keep the train at 40 rather than hundreds, because the group probably enforces some maximum train length somewhere that I would rather not run into. The IsAdd expectations for a wagon-only train are that both ends accept wagons and both accept locos. That follows from the first test, where the front closes to wagons only once a loco sits there, and from the five-loco limit not being reached.

For concrete values: under the present lines, the second test would pass even if the rejected duplicate raised the counter. Under the new lines, that same behaviour fails twice, because the counter after the throw differs from before, and because it is 7 rather than 6 after the loop. For the long train, an implementation whose GetAllFahrzeugIds counted as a change would end at 43 instead of 40 and fail the final assertion.

Finally, the header comment lists what the tests cover. It now also says that queries, rejected operations and the clone leave the counter alone and that long trains keep their order. No check is loosened or removed, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests of the train data classes: the mixed group TfzWagenGruppe, the pure groups TfzGruppe and
  * WagenGruppe, and the static AZugdaten helpers for coupler strength and starting load. They check
  * vehicle order, which end still accepts locos or wagons, the five-loco limit, the change counter
- * AenderungsNr, cloning and removal.
+ * AenderungsNr, cloning and removal. Because AenderungsNr lets consumers skip rebuilding a group's
+ * data on every cycle, the tests also pin that queries, rejected operations and changes to the
+ * original leave it alone (the latter for a clone), and that long trains keep their order.
  */
 using System;
 using ESTW.ClientServerInterfaces.FahrzeugSteuerung;
@@ -48,13 +50,20 @@
             // The clone keeps its own vehicle directions, so changing WGN1 in the original leaves
             // the copy untouched.
             ITfzWagenGruppe copy = (ITfzWagenGruppe)zug.Clone();
+            ulong copyAenderungsNr = ((TfzWagenGruppe)copy).AenderungsNr;
             zug.SetFahrzeugRichtung("WGN1", FahrzeugRichtungType.Kupplung2nach1);
             Assert.Equal(FahrzeugRichtungType.Kupplung1nach2, copy.GetFahrzeugRichtung("WGN1"));
             // RemoveFahrzeug returns null on success and something non-null for an id that is not
-            // in the group.
+            // in the group. Only the successful removal counts as a change.
+            ulong vorEntfernen = zug.AenderungsNr;
             Assert.Null(zug.RemoveFahrzeug("WGN2"));
+            ulong nachEntfernen = zug.AenderungsNr;
+            Assert.True(nachEntfernen > vorEntfernen);
             Assert.NotNull(zug.RemoveFahrzeug("WGN9"));
+            Assert.Equal(nachEntfernen, zug.AenderungsNr);
             Assert.Equal(3, copy.FahrzeugCount());
+            // Changes to the original do not touch the change counter of the copy.
+            Assert.Equal(copyAenderungsNr, ((TfzWagenGruppe)copy).AenderungsNr);
         }
 
         [Fact]
@@ -66,9 +75,12 @@
 
             Assert.Equal(new[] { "TFZ1" }, zug.GetAllTfzIdsRichtung2());
             Assert.False(zug.IsAddWagenHintenErlaubt());
-            // An id already in the group is rejected, and the vehicle count stays at 2.
+            // An id already in the group is rejected, the vehicle count stays at 2 and the change
+            // counter stays where it was.
+            ulong vorDuplikat = zug.AenderungsNr;
             Assert.Throws<ArgumentException>(() => zug.AddTfzAmZugende("WGN1", Estw, "P1", 1, FahrzeugRichtungType.Kupplung1nach2, true));
             Assert.Equal(2, zug.FahrzeugCount());
+            Assert.Equal(vorDuplikat, zug.AenderungsNr);
 
             // TFZ2 to TFZ5 join TFZ1, making five locos. After that, neither end accepts another.
             for (int i = 2; i <= 5; i++)
@@ -78,6 +90,8 @@
             }
             Assert.False(zug.IsAddTfzHintenErlaubt());
             Assert.False(zug.IsAddTfzVorneErlaubt());
+            // Six successful additions count; the rejected duplicate and the queries do not.
+            Assert.Equal(6UL, zug.AenderungsNr);
         }
 
         [Fact]
@@ -104,11 +118,45 @@
             // Going from ready on the layout to running on the layout does not raise the counter.
             zug.SetStandort(StandortType.Faehrt_auf_der_Anlage);
             Assert.Equal(0UL, zug.AenderungsNr);
+            // Nor does the way back, so a train stopping and starting on the layout stays unchanged.
+            zug.SetStandort(StandortType.Auf_der_Anlage_fahrbereit);
+            Assert.Equal(0UL, zug.AenderungsNr);
 
             // Moving to the display case counts as one change and takes the group off the layout.
             zug.SetStandort(StandortType.Vitrine);
             Assert.Equal(1UL, zug.AenderungsNr);
             Assert.False(zug.IsAufAnlage);
+        }
+
+        [Fact]
+        public void LongWagonTrainKeepsOrderAndQueriesLeaveTheChangeCounterAlone()
+        {
+            const int anzahl = 40;
+            TfzWagenGruppe zug = Zug();
+            string[] erwartet = new string[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                erwartet[i] = "WGN" + (i + 1);
+                zug.AddWagen(erwartet[i], Estw, "P1", 1, FahrzeugRichtungType.Kupplung1nach2, true);
+            }
+            // Each addition raises the change counter by one.
+            Assert.Equal((ulong)anzahl, zug.AenderungsNr);
+
+            // Reading the group, however often, is no change, so consumers comparing AenderungsNr
+            // can skip all of these calls on the next cycle.
+            for (int runde = 0; runde < 3; runde++)
+            {
+                Assert.Equal(erwartet, zug.GetAllFahrzeugIds());
+                Assert.Equal(erwartet, zug.GetAllWagenIds());
+                Assert.Equal(anzahl, zug.FahrzeugCount());
+                Assert.Equal(FahrzeugRichtungType.Kupplung1nach2, zug.GetFahrzeugRichtung("WGN" + anzahl));
+                Assert.True(zug.IsAddWagenVorneErlaubt());
+                Assert.True(zug.IsAddWagenHintenErlaubt());
+                Assert.True(zug.IsAddTfzVorneErlaubt());
+                Assert.True(zug.IsAddTfzHintenErlaubt());
+            }
+            Assert.Empty(zug.GetAllTfzIdsRichtung1());
+            Assert.Equal((ulong)anzahl, zug.AenderungsNr);
         }
 
         [Fact]
